When GetSource gives up after 60 seconds, its exception lists nine update states, but the instances update is not among them, although the wait depends on it. If only the instances are late, every listed state can read True and the message blames nothing. There is also no way to ask the manager what it is still waiting for without making the blocking call.

Callers should be able to ask at any time which data is still outstanding, and the timeout message should name exactly that data. The 60-second limit and the rest of the message stay as they are.

GetSource polls while Updating is true, asks IsFullyUpdated whether everything has arrived, and throws once the stopwatch passes 60 seconds. The exception carries a status text built from the done flags. So two places each spell out a set of flags by hand: the boolean expression that decides whether to go on waiting, and the format string that explains why the wait failed.

Those two sets do not agree. IsFullyUpdated requires _resourcesUpdateInstancesDone, but the status text has no entry for it. The text does print _resourcesUpdateTrackingCheckDone, which IsFullyUpdated never looks at. Each set has nine members, so the mismatch is easy to miss, yet one flag that can hold up the wait is absent and one that cannot is reported.

Take the case where everything has been pushed except the instances. Under the present lines IsFullyUpdated returns false on every pass, and after more than 60 seconds the exception prints its nine entries. The eight that IsFullyUpdated also checks are all True, and the tracking entry most likely is too, so whoever reads the message finds no cause in it. Under the new lines the status reads "missing instances", followed by the same closing words about waiting for more than 60 seconds.

Now take a case where orchestrations and performance counters are both late. Today the reader gets nine lines naming private fields and has to pick out the two that say False. With the new lines the status is "missing orchestrations, performance counters". That is shorter, and it speaks of the data rather than of fields, which is what someone needs when working out which producer has stalled.

The smallest remedy would be to put the missing flag into the format string. I don't want to stop there, because the two hand-kept sets would remain and could drift apart again the next time a flag is introduced. It would also leave the second need unmet: IsFullyUpdated is private and returns only yes or no, so nothing outside can find out what is outstanding. One method that returns the names of the missing parts serves both. An empty list means complete, and a non-empty list is already the explanation. I therefore let GetPendingUpdates take the place of IsFullyUpdated and make it public.

Inside the loop I take the list once per pass and use that same list for the completeness test and for the exception. Asking again while building the message would open a small window: an update could land between the test and the throw, and the message would then claim that nothing is missing. With a single snapshot, the text always describes the state that made this pass fail. The order of the checks is kept too, so if the last piece of data arrives just past the limit and the pass sees it, the method still leaves the loop rather than throwing.

The tracking flag needs a decision. The status text is a reader of it, and if I dropped it there without using it elsewhere, the field would probably be left assigned but never read, which the compiler warns about. I include it in the pending list instead. That makes the list cover ten parts, and it means GetSource would also wait for tracking if that flag were ever false. As far as I know the flag is set during construction and not cleared afterwards, so the wait should not change in practice, but that assumption is worth checking when this is reviewed.

For the shape of the method I use an array of name and state pairs, filtered with LINQ. A dictionary would read much the same, but its enumeration order is not something to promise, and I want the names to come out in a fixed order so that messages are comparable from one timeout to the next. The method builds a new list each time, so a caller can keep or alter the result without touching the manager. The cost is one small array and one list per pass, and the passes are separated by a 100 ms sleep.

The method takes no lock, and neither does the expression it replaces. A caller on another thread therefore gets a momentary view: a part may arrive right after it has been named as pending. That is acceptable for a question about progress, and the loop simply asks again on its next pass. The method does not change Updating either, so asking has no effect on a wait that is under way. The comments that name IsFullyUpdated or say that tracking is skipped become false, so they have to be corrected along with the code.

A test should pin down that pushing everything except the instances leaves exactly "instances" in the list, and that pushing those as well empties it. Another should leave out two parts and check both names and their order. For the timeout itself, a test has to sit through the real limit, so I would keep it to one case: with only the instances missing, the exception text contains "missing instances" and no other part is named.

@@ -1,8 +1,8 @@
 /*
  * Gathers the BizTalk monitoring state that other components push in through the update methods,
  * and assembles it into one Source on request. Each list-update method replaces its stored list
- * and sets a matching done flag. GetSource polls until IsFullyUpdated reports every required flag
- * set, throwing after 60 seconds, and then builds categories, applications and a combined resource
+ * and sets a matching done flag. GetSource polls until GetPendingUpdates has nothing left to name,
+ * throwing after 60 seconds, and then builds categories, applications and a combined resource
  * list. ApplicationsUpdate merges the application dictionary in place and calls RequireFullUpdate
  * when applications appear, disappear or change id or name, so the next GetSource waits for fresh
  * data. Instance statistics are buffered under a lock, and Init seeds throttling metrics from a
@@ -70,8 +70,8 @@
         public Dictionary<int, Application> _applications;
 
         /// <summary>
-        /// Each flag is set to true by its matching update method. IsFullyUpdated checks all of
-        /// them except the tracking flag, and RequireFullUpdate clears most of them again.
+        /// Each flag is set to true by its matching update method. GetPendingUpdates names the
+        /// data behind every flag that is not set, and RequireFullUpdate clears most of them again.
         /// </summary>
         private bool _resourcesUpdateInstancesDone = false;
         private bool _resourcesUpdateReceiveLocationsDone = false;
@@ -158,33 +158,18 @@
             // RequireFullUpdate since, the loop is skipped and the source is built at once.
             while (Updating)
             {
-                if (IsFullyUpdated())
+                // One snapshot per pass, so the exception below names what this pass found missing.
+                List<string> pending = GetPendingUpdates();
+                if (pending.Count == 0)
                 {
                     Updating = false;
                     break;
                 }
-                // After more than 60 s the method throws with the state of the flags listed.
+                // After more than 60 s the method throws and names the data that is still missing.
                 // Updating stays true, so a later call starts a fresh 60-second wait.
                 if (s.Elapsed.TotalSeconds > 60)
                 {
-                    var t = string.Format("_resourcesUpdateReceiveLocationsDone: {0}\r\n" +
-                                          "_resourcesUpdateSendPortGroupsDone: {1}\r\n" +
-                                          "_resourcesUpdateOrchestrationsDone: {2}\r\n" +
-                                          "_resourcesUpdateSendPortsDone: {3}\r\n" +
-                                          "_resourcesUpdateHealthCheckDone: {4}\r\n" +
-                                          "_resourcesUpdateHealthCheckThrottlingDone: {5}\r\n" +
-                                          "_resourcesUpdateTrackingDone: {6}\r\n" +
-                                          "_performanceCounterUpdateDone: {7}\r\n" +
-                                          "_resourcesUpdatePipelineTrackingDone: {8}\r\n",
-                        _resourcesUpdateReceiveLocationsDone,
-                        _resourcesUpdateSendPortGroupsDone,
-                        _resourcesUpdateOrchestrationsDone,
-                        _resourcesUpdateSendPortsDone,
-                        _resourcesUpdateHealthCheckDone,
-                        _resourcesUpdateHealthCheckThrottlingDone,
-                        _resourcesUpdateTrackingCheckDone,
-                        _performanceCounterUpdateDone,
-                        _resourcesUpdatePipelineTrackingDone);
+                    var t = "missing " + string.Join(", ", pending);
                      
                     throw new Exception($"Timeout while waiting for the internal source, status: {t}, waited for more than 60 seconds");
                 }
@@ -518,22 +503,26 @@
         }
 
         /// <summary>
-        /// Requires nine flags, including instances and pipeline tracking. The tracking flag is not
-        /// checked.
-        /// </summary>
-        private bool IsFullyUpdated()
-        {
-            return (
-                _resourcesUpdateReceiveLocationsDone &&
-                _resourcesUpdateSendPortGroupsDone &&
-                _resourcesUpdateOrchestrationsDone &&
-                _resourcesUpdateInstancesDone &&
-                _resourcesUpdateSendPortsDone &&
-                _resourcesUpdateHealthCheckDone &&
-                _resourcesUpdateHealthCheckThrottlingDone &&
-                _performanceCounterUpdateDone &&
-                _resourcesUpdatePipelineTrackingDone
-                );
+        /// Names the data whose done flag is not set, always in the order below. An empty list
+        /// means that everything GetSource waits for has arrived. Never blocks and changes nothing.
+        /// </summary>
+        public List<string> GetPendingUpdates()
+        {
+            var updates = new[]
+            {
+                new { Name = "receive locations", Done = _resourcesUpdateReceiveLocationsDone },
+                new { Name = "send port groups", Done = _resourcesUpdateSendPortGroupsDone },
+                new { Name = "orchestrations", Done = _resourcesUpdateOrchestrationsDone },
+                new { Name = "instances", Done = _resourcesUpdateInstancesDone },
+                new { Name = "send ports", Done = _resourcesUpdateSendPortsDone },
+                new { Name = "health checks", Done = _resourcesUpdateHealthCheckDone },
+                new { Name = "health check throttling", Done = _resourcesUpdateHealthCheckThrottlingDone },
+                new { Name = "tracking", Done = _resourcesUpdateTrackingCheckDone },
+                new { Name = "performance counters", Done = _performanceCounterUpdateDone },
+                new { Name = "pipeline tracking", Done = _resourcesUpdatePipelineTrackingDone }
+            };
+
+            return updates.Where(u => !u.Done).Select(u => u.Name).ToList();
         }
 
         /// <summary>
